Reading a value from an AZ instrument can return a wrong number without any error. An answer that breaks off before its closing CR is still taken as complete, so a shortened last field passes as a measurement, and a number containing a comma, such as "12,5", is read as 125. Damaged answers like these must fail instead of yielding plausible values. Intact answers must read as before.

The read path hands whatever ReadAsync returns straight to DeSerialize. Nothing there asks whether the answer reached its closing CR. Further down, Fields calls TrimEnd('\r') before it splits on the semicolon, so the one sign of a complete answer is dropped without anyone noticing whether it was there. Float then calls float.Parse with only the invariant culture, and that overload also permits group separators. In the invariant culture the comma is the group separator, and .NET does not check where it stands.

Two examples show the effect. Suppose the instrument means to send "12.5;34.1" and a CR, but only "12.5;3" arrives. Today that splits into "12.5" and "3", and the second field parses as 3, which looks like a perfectly good reading. With the new check the read ends in a ProtocolException saying "AZ: answer incomplete (12.5;3)". The other case is a field "12,5": today Float gives 125, ten times too much, and afterwards it raises a FormatException. The field "12.5" gives 12.5 both times.

I put the completeness check where the answer comes in, not in Fields. By the time the text is split, the question is about the protocol and no longer about one value, and a deserializer that does not go through Fields would miss it. Checking there also means the device object is not touched by a broken answer. For the number I only narrow the style to NumberStyles.Float. It still accepts a sign, an exponent and surrounding blanks, so padded fields keep working. Replacing the comma with a point would be guessing what the instrument meant, and Write formats invariantly anyway, so the point is the decimal sign in both directions.

An empty answer has no CR either, so it is refused as incomplete, whereas today it reaches DeSerialize. An answer consisting of the CR alone is complete and still goes through. The check looks at a copy from ToArray, which leaves the stream position alone, so DeSerialize starts reading where it does today. It relies on the driver leaving the CR in the data it returns; the trimming in Fields suggests that it probably does. The log download start goes through TransmitAsync, which waits for no answer, so this check does not concern it. I use code 204 for the new exception; whether any caller tells these codes apart still has to be checked.

A test with a fake port driver should pin down that a complete answer is deserialized unchanged, that "12.5;3" without a CR and an empty answer both raise ProtocolException, and that DeSerialize is not called in those cases. For Float, "12.5", "-3" and " 1.2E3" should parse, while "12,5" and "1,234" should raise FormatException. The last one matters because it looks like a properly grouped number and would otherwise still become 1234.

@@ -27,7 +27,22 @@
         var payload = new MemoryStream();
         deviceData.SerializeReadParameter(payload);
         await SendAsync(deviceData.ReadCommand, payload);
-        deviceData.DeSerialize(await PortDriver.ReadAsync());
+        var answer = await PortDriver.ReadAsync();
+        CheckComplete(answer);
+        deviceData.DeSerialize(answer);
+    }
+
+    /// <summary>
+    /// Refuses an answer without its closing CR: its last field may be cut short and would still
+    /// read as a valid value.
+    /// </summary>
+    private static void CheckComplete(MemoryStream answer)
+    {
+        var bytes = answer.ToArray();
+        if (bytes.Length == 0 || bytes[^1] != Terminator)
+        {
+            throw new ProtocolException(204, $"AZ: answer incomplete ({Encoding.ASCII.GetString(bytes)})");
+        }
     }
 
     public async Task TransceiveAsync(IWriteable deviceData)
@@ -76,7 +91,14 @@
     public static string[] Fields(MemoryStream data) =>
         Encoding.ASCII.GetString(data.ToArray(), (int)data.Position, (int)(data.Length - data.Position)).TrimEnd('\r').Split(';');
 
-    public static float Float(string field) => float.Parse(field, System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a number with a decimal point. Group separators are not allowed: with them "12,5"
+    /// would be read as 125.
+    /// </summary>
+    public static float Float(string field) => float.Parse(
+        field,
+        System.Globalization.NumberStyles.Float,
+        System.Globalization.CultureInfo.InvariantCulture);
 
     public static void Write(MemoryStream data, FormattableString text) =>
         data.Write(Encoding.ASCII.GetBytes(FormattableString.Invariant(text)));
